Limited-time activities are handled less reliably than the weekly ones. A status push that arrives before the initial limited-time data is silently dropped, so the client can go on showing an activity as open after the server has ended it. Nobody is told when that initial data arrives, so screens that asked too early keep a stale "nothing open" answer. There is also no way to ask whether one particular limited-time activity is open or ended. Early pushes should survive, listeners should be told when the data lands, and per-activity queries should exist. The status codes 1 and 2 should get names callers can use.

Today Init subscribes to the three push commands and then fires the TimedActUI request. Until ResultTimedActUI stores the reply, timedActData is null. ResultTimedActUpdate reacts to that by returning at once, so a TimedActUpdate that reaches the client in this window is thrown away. The comment on the handler even spells it out: such pushes are dropped. The initial reply reflects the state when the server built it, and a push that the client sees first was most likely sent before that reply. Losing it is usually harmless, but nothing guarantees it.

The second gap is on the listener side. ResultTimedActUI assigns timedActData and dispatches nothing. Any view that called HasLimitOpenAct before the reply arrived got false, because of the null check, and has no reason to ask again. The status-changed event only fires from the push path, so a red dot driven by HasLimitOpenAct can stay off until some unrelated push happens.

Third, the weekly side has GetInfo, IsOpen and IsEnd, while the limited-time side offers only the aggregate HasLimitOpenAct. A caller that wants to know whether one limited activity is open has to walk timedActData.actlist itself and compare against the raw numbers 1 and 2, which appear in four places in this class already.

For the lost pushes I want a buffer, not a re-fetch. One option is to fire TimedActUI again whenever a push arrives while data is pending. That costs a round trip, and the second reply races with the next push in exactly the same way. Keeping the pushes in a list of messages.down.TimedActUpdate objects, in arrival order, and replaying them onto the reply once it is stored is cheaper and deterministic. If the same id is pushed twice, the later status wins. That matches what the server sent last. I store the message objects rather than a map from id to status on purpose. I only know that id and status compare against an int literal. I don't know their exact types, and the list avoids guessing them.

To keep one code path, the matching loop moves out of ResultTimedActUpdate into a small ApplyTimedUpdate helper that both the live push and the replay use. It keeps the current rule: the first entry with the matching id takes the new status, and the loop stops there. ResultTimedActUpdate still dispatches LIMITACT_STATUS_CHANGED after applying, even when no id matched, so its documented behaviour for the loaded case does not change. Its comment changes only in the part about early pushes, which are now buffered and no longer dropped. A null push is not buffered. The old code would have crashed on tact.id in that case once the data was loaded. Buffering it would make the later replay crash and take the good pushes with it.

ResultTimedActUI changes shape. On success it still assigns recv.param as messages.down.TimedActUI to timedActData, exactly as before. If that cast yields null, the buffer is cleared and the method returns, leaving timedActData null as it would have been. Otherwise it replays the buffer, clears it and dispatches LIMITACT_STATUS_CHANGED once. One event for the whole batch is enough, because listeners re-read state and do not consume deltas. The replayed pushes therefore do not get an event each. When Errors.CheckOk fails, the buffer is cleared as well. Nothing is left to apply the pushes to, and since Init is the only place that requests the data, keeping them would only let the list grow for the rest of the session.

The dispatch on arrival is the one change callers will notice. Listeners of LIMITACT_STATUS_CHANGED now receive one extra event right after login, when the limited-time data first becomes available. That event is the point of the fix, and a handler that re-queries the proxy is already correct for it. The weekly event and its handlers stay untouched.

For the status codes I add STATUS_OPEN = 1 and STATUS_END = 2 as public int constants next to the existing event-name constants. HasOpenAct, HasLimitOpenAct, IsOpen and IsEnd compare against the constants and not the literals. The values are the server's, so nothing about the protocol moves. The header comment that describes status 1 as open and 2 as ended gets the names added, and a sentence about the replayed pushes.

The per-activity queries are IsLimitOpen(int id) and IsLimitEnd(int id). Both go through a private HasLimitStatus(id, status) that returns false when timedActData is still null, false when no entry has the id, and otherwise compares the first matching entry's status. I use the same "first match" rule as ApplyTimedUpdate, so a query and an update always agree on which entry they mean. I deliberately don't add a limited-time twin of GetInfo that returns the entry. The weekly IsOpen dereferences GetInfo's result and throws on an unknown id. For limited activities an unknown id is normal, because the data may not have arrived yet, so a bool that degrades to false is the safer interface. It also sidesteps naming the entry type, which this class only ever handles through var.

Here is an example. Suppose the request is in flight and a push arrives with id 5, status 2, and then the reply comes back listing id 5 with status 1 and id 7 with status 1. Under the present lines the push is discarded, timedActData ends up with id 5 at status 1, no event fires, and HasLimitOpenAct returns true because of id 5 or 7. A view that asked before the reply still believes it is false. Under the new lines the push is buffered. When the reply lands, id 5 becomes status 2, the buffer empties, and one LIMITACT_STATUS_CHANGED goes out. HasLimitOpenAct is still true because of id 7, IsLimitEnd(5) is true and IsLimitOpen(5) is false.

A second case: data is loaded and a push arrives for id 9, which is not in the list. Before and after, nothing in the list changes and the event fires once. IsLimitOpen(9) returns false because the id is unknown, not because of a stale value.

There are edge cases to keep in mind. Several pushes for the same id before the reply are replayed in order, so the last one decides. A push for an id the reply does not contain is dropped at replay time without an error, just as a live push for an unknown id is today. If Init runs a second time, timedActData is already set, so pushes during the second fetch apply directly to the old data and the new reply replaces it. That is the existing behaviour and I leave it alone. The buffer is never touched once data exists, so it cannot hold stale entries past the first successful reply.

A test should pin down that a push received while timedActData is null changes the status after ResultTimedActUI runs. It should check that exactly one LIMITACT_STATUS_CHANGED is dispatched on arrival, however many pushes were buffered, and that the buffer is empty afterwards. It should also cover a failed CheckOk: it leaves timedActData null, clears the buffer and dispatches nothing. IsLimitOpen and IsLimitEnd should return false before data arrives and for unknown ids, and should reflect a live push immediately. HasOpenAct and IsOpen should give the same answers as before for statuses 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Client-side model of weekly and limited-time activities. Init stores the weekly list, subscribes
  * to three server push commands and requests the limited-time data. The push handlers update
- * statuses in place and dispatch a status-changed event for listeners. Status 1 is read as open
- * and 2 as ended, and the weekday queries join server entries with the static Activity config from
- * ActData.
+ * statuses in place and dispatch a status-changed event for listeners; limited-time pushes that
+ * arrive before the requested data are kept and replayed once it comes in. Status STATUS_OPEN (1)
+ * is read as open and STATUS_END (2) as ended, and the weekday queries join server entries with
+ * the static Activity config from ActData.
  */
 using System.Collections.Generic;
 using com.jallevia.events;
@@ -21,11 +22,19 @@
     {
         public const string WEEKACT_STATUS_CHANGED = "活动状态变换";
         public const string LIMITACT_STATUS_CHANGED = "限时活动状态变换";
+        /// <summary>Server status value of an activity that is currently open.</summary>
+        public const int STATUS_OPEN = 1;
+        /// <summary>Server status value of an activity that has ended.</summary>
+        public const int STATUS_END = 2;
         //周活动
         public List<messages.down.ActInfo> actlist;
 
         public messages.down.TimedActUI timedActData;
         Delay delay;
+        /// <summary>
+        /// Limited-time pushes received while timedActData is still null, in arrival order.
+        /// </summary>
+        List<messages.down.TimedActUpdate> pendingTimedUpdates = new List<messages.down.TimedActUpdate>();
         public ActProxy()
         {
            
@@ -51,18 +60,36 @@
             conn.Fetch(CMD.TimedActUI, ResultTimedActUI, new messages.up.TimedActUI());
         }
 
+        /// <summary>
+        /// Stores the limited-time data, replays the pushes that arrived while it was pending and
+        /// tells listeners once that the limited-time statuses are now known. When the request fails
+        /// the buffered pushes are discarded, since there is no data they could be applied to.
+        /// </summary>
         void ResultTimedActUI(RecvEvent recv)
         {
-            if (Errors.CheckOk(recv))
-            {
-                timedActData = recv.param as messages.down.TimedActUI;
-            }
-        }
-
-        /// <summary>
-        /// Pushes that arrive before ResultTimedActUI has stored data are dropped. Otherwise the
-        /// first entry with the matching id takes the new status, and the event is dispatched even
-        /// when no id matched.
+            if (!Errors.CheckOk(recv))
+            {
+                pendingTimedUpdates.Clear();
+                return;
+            }
+            timedActData = recv.param as messages.down.TimedActUI;
+            if (timedActData == null)
+            {
+                pendingTimedUpdates.Clear();
+                return;
+            }
+            for (int i = 0; i < pendingTimedUpdates.Count; i++)
+            {
+                ApplyTimedUpdate(pendingTimedUpdates[i]);
+            }
+            pendingTimedUpdates.Clear();
+            Dispatch(LIMITACT_STATUS_CHANGED);
+        }
+
+        /// <summary>
+        /// Pushes that arrive before ResultTimedActUI has stored data are buffered and replayed by
+        /// it, without an event of their own. Otherwise the first entry with the matching id takes
+        /// the new status, and the event is dispatched even when no id matched.
         /// </summary>
         private void ResultTimedActUpdate(Event e)
         {
@@ -71,8 +98,20 @@
 
             if (timedActData == null)
             {
+                if (tact != null)
+                    pendingTimedUpdates.Add(tact);
                 return;
             }
+            ApplyTimedUpdate(tact);
+            Dispatch(LIMITACT_STATUS_CHANGED);
+        }
+
+        /// <summary>
+        /// Gives the first limited-time entry whose id matches the push the pushed status. Entries
+        /// with other ids are left alone, and nothing happens when no id matches.
+        /// </summary>
+        void ApplyTimedUpdate(messages.down.TimedActUpdate tact)
+        {
             foreach (var act in timedActData.actlist)
             {
                 if (act.id == tact.id)
@@ -81,7 +120,6 @@
                     break;
                 }
             }
-            Dispatch(LIMITACT_STATUS_CHANGED);
         }
 
         /// <summary>
@@ -130,7 +168,7 @@
 			for (int i = 0; i < actlist.Count; i++)
 			{
 				var item = actlist[i];
-				if (item.status==1)
+				if (item.status == STATUS_OPEN)
 					return true;
 			}
 			return false;
@@ -144,7 +182,7 @@
             for (int i = 0; i < timedActData.actlist.Count; i++)
             {
                 var item = timedActData.actlist[i];
-                if (item.status == 1)
+                if (item.status == STATUS_OPEN)
                     return true;
             }
             return false;
@@ -152,12 +190,47 @@
 
 		public bool IsOpen(Activity act)
 		{
-			return GetInfo(act.id).status == 1;
+			return GetInfo(act.id).status == STATUS_OPEN;
 		}
 
 		public bool IsEnd(Activity act)
 		{
-			return GetInfo(act.id).status == 2;
+			return GetInfo(act.id).status == STATUS_END;
+		}
+
+		/// <summary>
+		/// True when the limited-time activity with this id is known and open. False before the
+		/// limited-time data has arrived or when the id is not in it.
+		/// </summary>
+		public bool IsLimitOpen(int id)
+		{
+			return HasLimitStatus(id, STATUS_OPEN);
+		}
+
+		/// <summary>
+		/// True when the limited-time activity with this id is known and has ended. False before
+		/// the limited-time data has arrived or when the id is not in it.
+		/// </summary>
+		public bool IsLimitEnd(int id)
+		{
+			return HasLimitStatus(id, STATUS_END);
+		}
+
+		/// <summary>
+		/// Compares the status of the first limited-time entry with this id, the same entry a push
+		/// for that id would update.
+		/// </summary>
+		bool HasLimitStatus(int id, int status)
+		{
+			if (timedActData == null)
+				return false;
+			for (int i = 0; i < timedActData.actlist.Count; i++)
+			{
+				var item = timedActData.actlist[i];
+				if (item.id == id)
+					return item.status == status;
+			}
+			return false;
 		}
 
 		/// <summary>
